The product-definition test is one long fact that checks three unrelated things one after another: parsing a package, matching an installed package beside a dll, and reading the real product definition from the sibling project. If an early assertion fails, the later parts never run, so one break hides the others. The header says Load finds nothing after the test, but only the "before" side is checked. A missing component in the real definition would fail with an unhelpful null reference. Component A also has only one parameter, so lookup among several parameters is never exercised. Each concern should be its own test, and the gaps should be covered.

Today `PackageAndInstallationAreReadFromDefinitionFiles` computes the path of the definition next to the test assembly and asserts that `Package.Load()` returns null. Inside one try it writes a small package, checks its parsed values, builds an installation folder with two definition files, and runs `InstalledPackageAnalizer.GetInstalledPackage` against three dll paths. It then overwrites the file with the real product definition and checks three key parameters. The finally deletes the file. All three stages share one method, one `definition` variable and one cleanup.

The cost of that layout is that a failure stops everything after it. If `component.Parameters.GetValue("None")` ever stopped throwing `KeyNotFoundException`, the installation matching and the real-definition check would not run at all. The test report would show one failure and say nothing about the other two areas. Those areas do not depend on each other's results. Only the write-load-delete cycle of the assembly-side definition file is shared between them.

So I want a small private helper, `WithDefinition`, that owns that cycle. It takes an action that puts a file at the definition path and an action that receives the loaded package. It asserts that Load is null first, writes, loads, runs the check, deletes in finally, and then asserts that Load is null again. That last assertion is new. The header comment already promises that Load finds nothing after the test, but nothing checks it today. Putting the assertion after the try/finally rather than inside finally means a failing check still propagates its own exception and is not masked by a second assertion.

Another option the code suggests is xUnit's constructor and `IDisposable` pattern on the class. I don't want that here. The real-definition test copies a file where the other two write text, and the "null before" assertion belongs at the start of each test body, not in a constructor. A helper that takes the writing step as a delegate covers both cases, and each test body stays readable. `Action` needs `System`, which implicit usings probably already supply, since the file uses `Path`, `File` and `KeyNotFoundException` without any explicit using.

The two tests that use the small package share its XML, so it becomes a private constant, `TestPackage`. While moving it I'm adding a second parameter, `L` with value `W`, to component A. Today the only `Parameter` element is `K`, so a parser that kept just the first or just the last parameter would pass. With two parameters, `GetValue("K")` must still give `V` and `GetValue("L")` must give `W`. The component count stays 2, because only `Component` elements count, so the existing tuple assertion is unchanged. The installation folder's own XML stays as it is.

The bodies of the three new facts keep their current indentation: the lambda braces sit at eight spaces and the body at twelve, as the try body did. The existing assertions and comments move over unchanged. That includes the licence check, which stays exactly as written in the installation test and still receives the `package` and `installed` values it gets today. The `Temp` folder from `Part007Test` is still used for the installation directory.

In the real-definition test, the comment about `File.Copy` becomes false. Nothing is "overwritten" any more, because the helper has just asserted that Load finds no file. I'm keeping the `true` argument, since a definition left over by an aborted run would otherwise make Copy throw, and I'm rewording the comment to say so. I'm also adding `Assert.NotNull(component)`. Today, if the sibling project renamed its component id, `GetComponent(ComponentId)` would return null, as the "None" case shows. `Assert.All` would then report a `NullReferenceException` for each of the three keys, with no hint that the component itself is missing. With the new assertion, the failure says directly that the component was not found.

Concurrency is worth one thought, since all three facts now share one file path. xUnit runs the facts of one class sequentially because they belong to the same collection, so they cannot interleave on the definition file. Other Part007 classes probably don't write this file, but that assumption already holds today. `Part001Definition` is still called from within this source file, so `CallerFilePath` still resolves to this file's path.

Two concrete runs show the difference. With today's method, if `GetValue("None")` returned an empty string instead of throwing, the run would end there with one failure. Installed-package matching and the real definition would go unchecked, and the finally would delete the file. With the split, that same defect fails only `PackageIsReadFromDefinitionFile`. `InstalledPackageIsMatchedByDefinitionBesideDll` still asserts `("P", "B")` and the four nulls, and `RealProductDefinitionCarriesKeyParameters` still checks `AppShortName`, `RibbonTabName` and `AppGuid`. If instead a delete silently failed, today's test would pass and the next run's first `Assert.Null(Package.Load())` would blame an innocent test. The new helper catches it in the test that left the file behind.

@@ -1,9 +1,10 @@
 /*
  * Tests product definitions. Package.Load reads a ".product.xml" file written next to the test
  * assembly. InstalledPackageAnalizer matches a package against the definition file beside a given
- * dll. The file next to the assembly is deleted in finally, so Load finds nothing both before this
- * test and after it. The last step copies a real product definition from a sibling project and
- * checks that its component carries key parameters.
+ * dll. Each test writes the file next to the assembly through WithDefinition, which checks that
+ * Load finds nothing before the test, deletes the file in finally and checks that Load finds
+ * nothing again. The last test copies a real product definition from a sibling project and checks
+ * that its component carries key parameters.
  */
 using System.Runtime.CompilerServices;
 using Ac.Products;
@@ -25,27 +26,59 @@
     private static string Part001Definition([CallerFilePath] string file = "") =>
         Path.Combine(Path.GetDirectoryName(file), "..", "..", "..", "001_RalteZoRevitTrussRT", "src", "RalteZo.Revit.TrussRT.product.xml");
 
-    [Fact]
-    public void PackageAndInstallationAreReadFromDefinitionFiles()
+    /// <summary>
+    /// Test package shared by the tests below: component A has two parameters, B has none.
+    /// </summary>
+    private const string TestPackage = "<Package Id='P' Version='2.3.4' DisplayName='Pack'><Component Id='A' DisplayName='Comp A'>" +
+        "<Parameter Key='K' Value='V' /><Parameter Key='L' Value='W' /></Component><Component Id='B' /></Package>";
+
+    /// <summary>
+    /// Lets <paramref name="write"/> put a definition next to the test assembly, hands the loaded
+    /// package to <paramref name="check"/> and deletes the file again, so every test starts and
+    /// ends with no definition for Load to find.
+    /// </summary>
+    private static void WithDefinition(Action<string> write, Action<Package> check)
     {
         string definition = Path.ChangeExtension(typeof(ProductsTests).Assembly.Location, ".product.xml");
         // No definition file exists yet, so Load returns null instead of throwing.
         Assert.Null(Package.Load());
         try
         {
-            File.WriteAllText(definition, "<Package Id='P' Version='2.3.4' DisplayName='Pack'><Component Id='A' DisplayName='Comp A'>" +
-                "<Parameter Key='K' Value='V' /></Component><Component Id='B' /></Package>");
-            Package package = Package.Load();
+            write(definition);
+            check(Package.Load());
+        }
+        finally
+        {
+            File.Delete(definition);
+        }
+        // Once the file is deleted, Load returns null again.
+        Assert.Null(Package.Load());
+    }
+
+    [Fact]
+    public void PackageIsReadFromDefinitionFile()
+    {
+        WithDefinition(definition => File.WriteAllText(definition, TestPackage), package =>
+        {
             // "2.3.4" is split into major 2, minor 3 and build 4; both Component elements count,
             // even B with no attributes.
             Assert.Equal(("P", 2, 3, 4, "Pack", 2), (package.Definition.Id, package.Definition.VersionMajor, package.VersionMinor, package.VersionBuild, package.DisplayName, package.Components.Count));
             Component component = package.Components.GetComponent("A");
             Assert.Equal(("A", "Comp A", "V", "V"), (component.Definition.Id, component.DisplayName, component.Parameters.GetValue("K"), component.Parameters.Find(p => p.Key == "K").Value));
+            // A second parameter on the same component is found by its own key.
+            Assert.Equal("W", component.Parameters.GetValue("L"));
             // Parameter lookup throws for an unknown key, while component lookup below returns
             // null.
             Assert.Throws<KeyNotFoundException>(() => component.Parameters.GetValue("None"));
             Assert.Null(package.Components.GetComponent("None"));
+        });
+    }
 
+    [Fact]
+    public void InstalledPackageIsMatchedByDefinitionBesideDll()
+    {
+        WithDefinition(definition => File.WriteAllText(definition, TestPackage), package =>
+        {
             string installation = Directory.CreateDirectory(Path.Combine(Temp, "installation")).FullName;
             File.WriteAllText(Path.Combine(installation, "Addin.product.xml"), "<Package Id='P' Version='2.3.4'><Component Id='B' /><Component Id='X' /></Package>");
             File.WriteAllText(Path.Combine(installation, "Other.product.xml"), "<Package Id='Q' Version='1.0.0'><Component Id='B' /></Package>");
@@ -61,16 +94,20 @@
             Assert.Null(InstalledPackageAnalizer.GetInstalledPackage(package, Path.Combine(installation, "None.dll")));
             // No licence exists here, so the check fails.
             Assert.False(Ac.Products.Licence.Manager.CheckLicence(package, installed, "B"));
+        });
+    }
 
-            // Overwrites the earlier test definition; without true, Copy throws because the file
-            // exists.
-            File.Copy(Part001Definition(), definition, true);
-            component = Package.Load().Components.GetComponent(ComponentId);
+    [Fact]
+    public void RealProductDefinitionCarriesKeyParameters()
+    {
+        // The file was just checked absent; true only keeps Copy from throwing over a leftover
+        // definition.
+        WithDefinition(definition => File.Copy(Part001Definition(), definition, true), package =>
+        {
+            Component component = package.Components.GetComponent(ComponentId);
+            // A missing component fails here rather than as a null reference below.
+            Assert.NotNull(component);
             Assert.All(new[] { "AppShortName", "RibbonTabName", "AppGuid" }, key => Assert.NotEmpty(component.Parameters.GetValue(key)));
-        }
-        finally
-        {
-            File.Delete(definition);
-        }
+        });
     }
 }
